The NSDL voucher export hands back one entry per voucher row, and each entry holds only a client code and a fee. When a client has several vouchers in the chosen period, the same code repeats with nothing to tell the entries apart, and whoever needs the client's figure must add it up by hand. Let callers ask for one entry per client with the fees summed, in order of first appearance. Rows without a client code must not be lumped together. Error rows and the saved XML stay row by row, and existing calls get what they get today.

getNSDLVoucherDetails turns its main table into a list through FillNSDLVoucherSC and compresses that list together with the error list. Every data row becomes one NSDLVoucherDetails, and the projection fills just two members, ClientCode and Fees. Nothing that would identify the individual voucher goes into the entry. If the data layer returns several rows for one client, which is probable whenever the filters span a period rather than one voucher, the receiver gets several entries under the same code that differ at most in the amount.

That leaves a gap for anyone who wants the figure per client. Take three rows: A1 with 100, B2 with 50 and A1 with 25. Today the main list is A1 100, B2 50, A1 25, and the reader has to notice that A1 occurs twice and add the two fees. With the new option switched on, the list is A1 125, B2 50. With it off, the list is the same three entries as now.

The choice belongs on getNSDLVoucherDetails, because that is where the main list is built and compressed. I make it a trailing bool, tbTotalPerClient, defaulting to false. Source calls that stop at tdEndDt still compile and take the old route, since the list from FillNSDLVoucherSC is then passed on untouched. An optional parameter does alter the compiled signature, so assemblies that call this method need rebuilding along with it, and any call made by reflection still has to be checked.

I considered putting the summing inside FillNSDLVoucherSC, but that method is public and static, and it serves both the main table and the error table. Its job is one entry per row, and changing that would alter the error list as well. A separate private helper, TotalFeesPerClient, takes the finished list and returns a new one. It reuses the conversions that already exist, so there is no second place that reads the column names or decides how a missing code is treated.

Summing in the database is the other route. It would mean a change to the data layer call and probably to the procedure behind it, and the XML file written from the same table would then lose its detail. Grouping after the table is loaded keeps that file intact: WriteXml has already run on dtFin by the time the list is built. The saved file therefore remains the row-level record against which a client total can be traced, whichever shape the caller asks for.

The error list stays as it is in both modes. I read each of those rows as a separate problem that somebody has to look at, so folding two of them into one amount would hide how many there are. The order inside the zip also holds: main list first, error list second, both of the same element type. A receiver that unpacks the result needs no change, because only the number of entries and their fees can differ in the main list.

Blank codes need care. Convert.ToString turns a DBNull code into an empty string, so a plain grouping on ClientCode would merge every row with no code into a single entry and present unrelated fees as one client's total. I give such rows their own index as a second part of the key, while all other rows carry -1 there. Two rows with an empty code and fees 30 and 40 stay as two entries of 30 and 40. Codes made only of spaces are handled the same way.

Apart from that, codes are compared exactly. "a1" and "A1" remain different clients, and a code with a trailing space does not join the one without it. I prefer that to trimming or folding case here, since a wrong merge produces a believable but false total, while a missed merge is visible in the list. If the source turns out to pad its codes inconsistently, the cleaning should happen where the rows are read, so that both shapes agree on it.

Rounding is the subtler point. FillNSDLVoucherSC converts each fee with Convert.ToInt32, which rounds a decimal half to the nearest even number. Two rows of 10.5 for the same client are listed today as 10 and 10. The total is taken over those converted values, so it comes out as 20, not 21. That is deliberate: the total equals the sum of the entries the caller would receive without the option. I put a short comment at the conversion, because someone who later changes the rounding there will be changing the totals too.

For size, Enumerable.Sum over integers throws an OverflowException when the result does not fit, rather than wrapping to a negative amount. That suits this export, where a loud failure is better than a wrong fee. A DBNull fee fails in the conversion before any grouping starts, exactly as it does without the option. An empty table gives an empty list, because GroupBy over nothing yields no groups. Negative fees, if reversals are stored that way, simply reduce the total, and a client whose total is zero still appears.

The output order follows the first row of each client, since GroupBy on an in-memory sequence yields groups in the order in which their keys are first met. Whatever ordering the data layer applies therefore carries through. The helper builds new entries instead of adding onto those it is given, so the input list is not altered. It sets the same two members that the row projection sets, which means nothing filled in earlier gets lost along the way.

A test should pin the A1, B2, A1 example in both modes, including the order, and check that the fees in both lists add up to the same 175. It should also cover two rows with blank codes staying apart, two codes that differ only in case, and two fees of 10.5 giving 20. At the level of getNSDLVoucherDetails, I want a case where the error table repeats a client and the option is on, confirming that both error entries survive. The saved XML should hold all the rows in that case as well.

@@ -6,7 +6,8 @@
  * rows. Each page becomes a DataSet with relations, written to its own file, and the method
  * returns the list of download paths. getNSDLVoucherDetails reads voucher and error rows through
  * the data layer, saves the main table as XML, and compresses both as lists built by
- * FillNSDLVoucherSC.
+ * FillNSDLVoucherSC. On request the main list is first reduced by TotalFeesPerClient to one entry
+ * per client; the saved XML and the error list always keep every row.
  */
 #region Imports
 
@@ -312,6 +313,35 @@
                     tdtClients.Rows[tnLoopCount][tcValueColumn], tnStartIndex, tnStartIndex, DateTime.Now, tnLoopCount));
             return tnStartIndex;
         }
+
+        /// <summary>
+        /// Merges the voucher entries of each client into one entry that carries the sum of their
+        /// fees. For example, A1 100, B2 50 and A1 25 give A1 125 and B2 50. Clients come out in
+        /// the order of their first entry. Codes are compared exactly, so "a1" and "A1" stay
+        /// apart. The list passed in is not altered.
+        /// </summary>
+        private static List<Model.NSDLVoucherDetails> TotalFeesPerClient(List<Model.NSDLVoucherDetails> tlstVouchers)
+        {
+            // Entries without a client code may belong to different clients. Each of them gets its
+            // own index as part of the key and so forms a group of one. All other entries share
+            // the value -1 and are grouped by code alone.
+            var lenClients = tlstVouchers
+                .Select((row, nIndex) => new
+                {
+                    Voucher = row,
+                    nBlankRow = string.IsNullOrWhiteSpace(row.ClientCode) ? nIndex : -1
+                })
+                .GroupBy(x => new { x.Voucher.ClientCode, x.nBlankRow });
+
+            // Sum throws an OverflowException when a total does not fit, so a fee never wraps
+            // around to a wrong amount.
+            return lenClients
+                .Select(grp => new Model.NSDLVoucherDetails
+                {
+                    ClientCode = grp.Key.ClientCode,
+                    Fees = grp.Sum(x => x.Voucher.Fees)
+                }).ToList();
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -320,6 +350,9 @@
         /// Fetches voucher rows and a separate error table from the data layer for the given
         /// filters. It writes the main rows to an XML file in the download folder and returns both
         /// lists compressed together.
+        /// With tbTotalPerClient set, the main list holds one entry per client with the fees of
+        /// all its rows added up. Rows without a client code stay separate entries. The XML file
+        /// and the error list are the same with and without it.
         /// </summary>
         public Model.clsZipFile getNSDLVoucherDetails(string tcNSDL_CDSL,
             string tcFinYear,
@@ -327,7 +360,8 @@
             string tcClientCode,
             int tnFees,
             DateTime tdStartDt,
-            DateTime tdEndDt)
+            DateTime tdEndDt,
+            bool tbTotalPerClient = false)
         {
             DataTable dtFin = new DataTable();
             DataTable dtFinErr = new DataTable();
@@ -348,9 +382,15 @@
             dtFin.WriteXml(exportArchive, XmlWriteMode.WriteSchema);
 
             List<Model.NSDLVoucherDetails> NSDLVDSC = FillNSDLVoucherSC(dtFin);
+            // Only the returned list is totalled. The file written above keeps every voucher row,
+            // so a client total can be traced back to the rows behind it.
+            if (tbTotalPerClient) NSDLVDSC = TotalFeesPerClient(NSDLVDSC);
+
+            // Error rows are never merged, because each one is a separate problem to look at.
             List<Model.NSDLVoucherDetails> NSDLVDSCErr = FillNSDLVoucherSC(dtFinErr);
 
-            // The main list goes first and the error list second in the byte array collection.
+            // The main list goes first and the error list second in the byte array collection,
+            // whether or not the main list was totalled.
             dtExportInvoice = Compressor.AddCollection(new byte[][] {
                                                                 Compressor.ExeByte(NSDLVDSC, ""),
                                                                 Compressor.ExeByte(NSDLVDSCErr,"")
@@ -373,6 +413,8 @@
                                 select new Model.NSDLVoucherDetails
                                 {
                                     ClientCode = Convert.ToString(row["ClientCode"]),
+                                    // Each fee becomes a whole number here. Client totals add up
+                                    // these converted values, so they match the row by row list.
                                     Fees = Convert.ToInt32(row["Fees"])
                                 }).ToList();
             }
